While the run history pane is open, moving through the registered tasks reloads the history for every row the focus passes over, so holding an arrow key or stepping quickly down the list becomes sluggish. Only the task the user settles on should have its history loaded. A short pause before the history follows the focus is acceptable. With the pane closed, moving the focus should still load nothing.

Today `qualaLinGridAllTasks_FocusedRowChanged` calls `qualaLinGridTaskHistory.RefreshData()` directly whenever `IsShowTaskHistory` is true. That leads to `qualaLinGridTaskHistory_GetData`, which fills `EntitySet` for whatever `SelectedTaskMetaData` returns. The load is probably a database query, and it runs on the UI thread inside the focus event, so the grid cannot move on until it finishes. Every intermediate row pays that price, although its rows are replaced as soon as the next focus change arrives.

The work should follow the row where the focus comes to rest, so I restart a short one-shot delay on each focus change and load only when it runs out. A Windows Forms timer fits because its tick arrives on the UI thread, where the grids must be touched anyway. Loading on a background thread would also free the UI, but it would still issue every wasted load, and it would raise the question of whether the session behind the history can be used off-thread. Remembering rows per task would be worse for this pane, since run history changes and the user expects current rows.

Take a user who steps from row 0 to row 10 with 40 ms between steps. The present lines perform ten history loads, one per focus change. With a 250 ms delay, each step restarts the wait and a single load happens, for row 10, about 250 ms after the last step. For a single click on another row, the present lines load at once; the new ones load the same history once, 250 ms later. During that wait the pane still shows the previous task's rows, which is the one visible difference. With a held key, the pause before the keyboard starts repeating may let one early load through, which is harmless.

Some cases need care. The pane can be closed while a load is pending, so the tick stops the timer and checks `IsShowTaskHistory` again before refreshing. The history can also be refreshed for another reason during the wait, so `qualaLinGridTaskHistory_GetData` stops the timer: that load already uses the current selection, and a second one would be redundant. The selection is read at load time, so the pane always gets the task focused at that moment, or a blank set if there is none. The timer is created in code, so the constructor ties its release to the control's `Disposed` event, and no tick can reach a disposed grid.

The constructor stays public and parameterless, which matters because the task control panel names this control as a type argument to `ShowTaskControl` and probably creates it that way. A test should pin down that several quick focus changes with the pane open give one history load for the last task, that closing the pane during the wait gives none, and that a direct history refresh during the wait is not followed by a second load.

@@ -43,9 +43,21 @@
 
     private TaskRunStatusManager _taskRunStatusManager;
 
+    /// <summary>
+    /// Milliseconds the focus must rest on a task before its run history is loaded.
+    /// </summary>
+    private const int HistoryLoadDelay = 250;
+
+    private readonly System.Windows.Forms.Timer _historyLoadTimer = new System.Windows.Forms.Timer();
+
     public ucRegisteredTasks()
     {
       InitializeComponent();
+
+      _historyLoadTimer.Interval = HistoryLoadDelay;
+      _historyLoadTimer.Tick += historyLoadTimer_Tick;
+      // The timer is created in code, so it is released together with the control here.
+      Disposed += delegate { _historyLoadTimer.Dispose(); };
     }
 
     #region IQualaLinUserControl members
@@ -130,12 +142,28 @@
 
     private void qualaLinGridAllTasks_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
     {
+      if (!IsShowTaskHistory)
+        return;
+
+      // Each focus change restarts the wait, so rows that are only passed over load no history.
+      _historyLoadTimer.Stop();
+      _historyLoadTimer.Start();
+    }
+
+    private void historyLoadTimer_Tick(object sender, EventArgs e)
+    {
+      _historyLoadTimer.Stop();
+
+      // The pane may have been collapsed during the wait.
       if (IsShowTaskHistory)
         qualaLinGridTaskHistory.RefreshData();
     }
 
     private void qualaLinGridTaskHistory_GetData(object aSender, GetDataEventHandlerArgs aEventArgs)
     {
+      // This load already uses the current selection, so a pending delayed load is not needed.
+      _historyLoadTimer.Stop();
+
       // With no task selected a blank set is bound, which clears the history pane instead of
       // keeping old rows.
       aEventArgs.EntitySet = SelectedTaskMetaData != null ?
